The summary above the plan grid (removed share, added share, core viewpoint, removal reason) is filled in once, when analysis finishes. Restoring a saved task fills the grid but leaves the summary as it was, so it can be empty or describe a different plan. Correcting times or narration in the grid does not update it either.

The summary should always describe the plan in the grid: after analysis, after a restore, and after each committed cell edit. It should be empty when there is no plan. It should also say how many parts there are, how many have narration, and how many characters that narration holds, so users can judge its length before generating.

The summary text is assembled inline at the end of AnalyzeAsync, straight after the grid receives project.Plan!.Parts. That ties it to one event, the end of an analysis, although what it describes is the state of the plan. The plan also changes when a task is restored and when somebody types in the grid, and neither path leads back to that assignment.

RestoreAsync shows the gap most clearly. Its closing lines hand project.Plan?.Parts to the grid, switch to custom mode and announce that the task is restored, but never touch metrics. Suppose I analyse one narration and then restore another task: the grid shows the second plan while the line above still quotes the viewpoint and percentages of the first. In a fresh window the same restore leaves the line blank despite a full grid. Custom mode exists for reviewing a plan before generating speech, so that is a poor moment to show wrong figures.

I want one method that writes the summary from whatever project is current, called from every place where the plan can change. Copying the interpolated string into RestoreAsync would be shorter, but it would leave two texts to keep in step and would still miss grid edits. The method has to accept a missing plan, because the restore path already allows for one with its null-conditional access. In that case it sets the text to empty, which also clears anything left from an earlier project.

For grid edits I hook CellEditEnding on parts rather than the row event, since a user who corrects one cell expects a response without leaving the row. The catch is that the grid raises this event before the value reaches the bound part. Reading the plan directly in the handler would show the figures from just before the edit, always one step behind. So the handler queues the refresh on the dispatcher at Background priority, which runs after the commit and the focus change have gone through. An edit abandoned with Escape changes nothing and is skipped.

Queuing means the refresh can run slightly later than the edit, so I consider what may happen in between. The window may have been closed, hence the check of closed, the same flag AnalyzeAsync tests before touching controls. The project may have been replaced by a restore; the method reads the field when it runs, so it describes the new plan and not the old one. If the typed value cannot be converted, say letters in a seconds column, the part keeps its former value and the summary simply repeats it.

The added counts take narration as text to be spoken. A part counts as having narration when its text is more than white space, and spaces and line breaks are left out of the character total. I do not turn that into an estimated duration, because it would need an assumed reading pace per voice, and a made-up pace looks more exact than it is. The existing phrases keep their wording and order; the new sentence sits on its own line after the two ratios.

Take a restored plan with two parts, one narrated "今天 出发" and one empty. At present the summary stays whatever it was, blank in a new window. With the change it reads 段落 2 个，其中 1 个有配音文字，共 4 字 below the ratios. If I then type "你好" into the empty part and commit the cell, it becomes 2 个有配音文字 and 共 6 字, where today nothing moves. A removed ratio of 0.234 is still formatted with P1, about 23.4 %.

RemovedRatio and AddedRatio are probably computed from the plan on each read; that still has to be checked, since stored values would not follow edited times. A test should pin down four cases: restoring a task with a plan, restoring one without a plan after an analysis, committing a cell, and cancelling a cell edit. The main window goes on applying the dialog's Result as before, because only the text inside the window is affected.

@@ -142,6 +142,8 @@
         RefreshVoices(project.Voice.Voice.Id); RefreshModels();
         analyze.Click += AnalyzeClick; run.Click += RunClick; pause.Click += PauseClick;
         voice.SelectionChanged += VoiceChanged;
+        // Keeps the metrics line in step with the plan while the user corrects it in the grid.
+        parts.CellEditEnding += PlanEdited;
         // Loaded only restores when a pending restore path was captured.
         Loaded += Restore; Closed += OnClosing; SourceInitialized += FitScreen;
     }
@@ -273,8 +275,7 @@
         // After a close the controls are not touched, though the project already holds the plan.
         if (closed) return;
         original.Text = project.OriginalText; parts.ItemsSource = project.Plan!.Parts;
-        // P1 prints ratios as percentages with one decimal, for example 0.234 as about 23.4 %.
-        metrics.Text = $"原片删减 {project.RemovedRatio:P1} · 独立补充段落 {project.AddedRatio:P1}\n核心观点：{project.Plan!.CoreViewpoint}\n删减依据：{project.Plan.RemovedReason}";
+        RefreshMetrics();
     }
     private async Task GenerateAsync(CancellationToken token)
     {
@@ -368,11 +369,43 @@
         // Without a saved plan the grid is empty, and custom mode then requires analysis before
         // generation.
         parts.ItemsSource = project.Plan?.Parts; custom.IsChecked = true; status.Text = "任务已恢复，原方案、来源和已生成音频保留。";
+        // The metrics line may still describe the plan of the project that was just replaced.
+        RefreshMetrics();
     }
 
     private Task Save(CancellationToken _) => SaveAsync();
 
     private void VoiceChanged(object _, SelectionChangedEventArgs e) => RefreshModels();
+
+    /// <summary>
+    /// Writes the summary of the current plan above the grid. Without a plan the line is empty, so
+    /// figures of an earlier plan do not stay behind.
+    /// </summary>
+    private void RefreshMetrics()
+    {
+        if (project.Plan is not { } plan)
+        {
+            metrics.Text = "";
+            return;
+        }
+        // Spaces and line breaks are not spoken, so they do not count towards the narration length.
+        var spoken = plan.Parts.Where(p => !string.IsNullOrWhiteSpace(p.Narration)).ToArray();
+        var length = spoken.Sum(p => p.Narration.Count(c => !char.IsWhiteSpace(c)));
+        // P1 prints ratios as percentages with one decimal, for example 0.234 as about 23.4 %.
+        metrics.Text = $"原片删减 {project.RemovedRatio:P1} · 独立补充段落 {project.AddedRatio:P1}"
+            + $"\n段落 {plan.Parts.Count()} 个，其中 {spoken.Length} 个有配音文字，共 {length} 字"
+            + $"\n核心观点：{plan.CoreViewpoint}\n删减依据：{plan.RemovedReason}";
+    }
+
+    /// <summary>
+    /// The grid raises this before the typed value reaches the plan, so the refresh is queued to
+    /// run after the commit. A cancelled cell edit changes nothing and is ignored.
+    /// </summary>
+    private void PlanEdited(object? _, DataGridCellEditEndingEventArgs e)
+    {
+        if (e.EditAction != DataGridEditAction.Commit) return;
+        Dispatcher.InvokeAsync(() => { if (!closed) RefreshMetrics(); }, System.Windows.Threading.DispatcherPriority.Background);
+    }
 
     private void AnalyzeClick(object _, RoutedEventArgs e) => Start(AnalyzeAsync);
 
